Two of the city tests pin only one data point each. The late-joining tile is checked only after exactly two hits, so nothing covers a tile that joins before any damage, when both effects should stay off, or after four hits, when both should play. The recorded score is checked for one boss and city state and one match length, so a timer that only ever reports one second, or health values that are never read properly, would still pass. Both tests should run over several states, each with its own expected outcome.

The late-tile test starts a match, asserts five registered parts, hits the city twice, spawns a tile from the first entry of the tile set, waits one frame and expects the part count to become six. It then reads the tile's child particle systems and expects smoke playing and fire not playing, as the array { true, false }. It destroys the tile and expects five parts again. All of this happens at a single damage level.

The damage test earlier in the same class shows where the effects start. The second hit starts smoke on all five parts, fire is not playing after two hits, and fire is playing on all five parts after the fourth. A tile that catches up on join should therefore have nothing playing at zero hits, smoke only at two, and both at four. Today only the middle case is checked. A catch-up that always turned smoke on, or never turned fire on, would still pass.

I turn that test into an xunit Theory with the number of hits and the two expected flags as parameters. The rows are 0 hits giving { false, false }, 2 hits giving { true, false }, and 4 hits giving { true, true }. The two explicit DoDamage calls become a loop over the hit count, and the assertion compares against new[] { smoke, fire }. I leave out three hits on purpose. The damage test only says fire is playing "by the fourth hit" and does not settle whether the third hit already starts it, so a row for three hits would rest on a guess.

Four hits leave the city at 0.2 health, one hit short of the loss the damage test reaches on the fifth, so the scene does not change under the spawned tile. The registration count and the count after destroy do not depend on damage, so those checks stay as they are and now run in every row.

The score test sets TimePassed to 99, starts a match, asserts the reset to 0, hits the boss for 25, hits the city once, runs 49 frames, calls GameFinished(true), runs two more frames, and expects the winning screen with TimePassed 1, boss health 75, city 80, and the congratulation text containing "80%". Its comment explains the timing: the start frame plus 49 make 50 frames, which is one second, so each frame is 0.02 s.

With only that one row, a TimePassed that came out as 1 for any reason, or stored values that happened to match, would pass. I make this a Theory too. Its parameters are boss damage, city hits, frames to run, the expected seconds, and the expected boss and city values. The first row keeps today's case exactly: 25, 1, 49 giving 1 s, 75 and 80. The second is an untouched match of 99 frames. With the start frame that is 100 frames, or 2 s, and the boss stays at 100 and the city at 100. The third hits the boss for 50 and the city once over 149 frames, giving 3 s, 50 and 80.

I avoid a row where the city is hit twice. A health of 0.6 times 100 need not come out as exactly 60f, and the tuple assertion compares floats exactly, so such a row could fail on rounding without any bug behind it. The 80 case is already shown to hold exactly, and an undamaged city reads 100.

For the untouched row I skip the OnBossHit call when the damage is zero, instead of calling it with 0. A zero hit is not something the game does, and it might still trigger hit handling that the test does not mean to exercise.

The expected text keeps its fixed wording and interpolates the city value in place of the literal 80. A float 80f formats as "80" and 100f as "100", so the first row expects the same string as today. TimePassed is still interpolated from ScoreData, as before.

The comments inside both tests name the old fixed values, two hits and 50 frames, and would become wrong. I reword them around the parameters. The class header says the checks cover late-joining parts and the recorded score, and I extend it to say that both run at several damage levels or states.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The Frames, Spawn, Find and Get calls stay exactly as they are used now. No assertion is loosened. The original two-hit case and the original score case remain as rows with identical expectations, and the added rows only add checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the city: its health bar, smoke and fire that each start once at a damage threshold,
- * parts that join late or leave, tile scrolling and replacement, the score recorded at game end
- * and the end screen's input delay. Playing lists isPlaying for each particle system with a given
- * name.
+ * parts that join late (at several damage levels) or leave, tile scrolling and replacement, the
+ * score recorded at game end for several boss and city states and match lengths, and the end
+ * screen's input delay. Playing lists isPlaying for each particle system with a given name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +48,25 @@
         Assert.Equal("LoosingScreen", Host.Scene);
     }
 
-    [Fact]
-    public void PartsRegisterAtStartCatchUpAndLeaveOnDestroy()
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(4, true, true)]
+    public void PartsRegisterAtStartCatchUpAndLeaveOnDestroy(int hits, bool smoke, bool fire)
     {
         var city = Game.StartMatch<CityRoot>();
         var parts = city.Get<List<CityPartDamage>>("m_currentCityParts");
         Assert.Equal(5, parts.Count);
-        city.DoDamage();
-        city.DoDamage();
+        for (var i = 0; i < hits; i++)
+            city.DoDamage();
 
-        // A tile spawned after two hits registers in its first frame and catches up: its smoke
-        // plays and its fire does not.
+        // A tile spawned after the given hits registers in its first frame and catches up: its
+        // smoke plays from the second hit on and its fire by the fourth, and with no hits neither
+        // plays.
         var late = Game.Spawn(Game.Find<CityScrolling>().cityConfig.tileSet[0].cityTile, 20, 0);
         Game.Frames(1);
         Assert.Equal(6, parts.Count);
-        Assert.Equal(new[] { true, false }, late.GetComponentsInChildren<ParticleSystem>().Select(p => p.isPlaying));
+        Assert.Equal(new[] { smoke, fire }, late.GetComponentsInChildren<ParticleSystem>().Select(p => p.isPlaying));
         Object.Destroy(late);
         Game.Frames(1);
         Assert.Equal(5, parts.Count);
@@ -91,25 +95,31 @@
         Assert.All(tiles, t => Assert.Matches("^(Houses|Towers)\\(Clone\\)$", t.cityTile.name));
     }
 
-    [Fact]
-    public void GameFinishedRecordsTheScoreAndTheWinningScreenShowsIt()
+    [Theory]
+    [InlineData(25, 1, 49, 1f, 75f, 80f)]
+    [InlineData(0, 0, 99, 2f, 100f, 100f)]
+    [InlineData(50, 1, 149, 3f, 50f, 80f)]
+    public void GameFinishedRecordsTheScoreAndTheWinningScreenShowsIt(int bossDamage, int cityHits, int frames, float seconds, float bossLeft, float cityLeft)
     {
         // Starting the match resets this 99 to 0.
         ScoreData.TimePassed = 99;
         var city = Game.StartMatch<CityRoot>();
         Assert.Equal(0f, ScoreData.TimePassed);
-        Game.Find<BossBehaviour>().OnBossHit(25);
-        city.DoDamage();
-        // With the start frame, these make 50 frames, the 1 s recorded. The boss at 100 - 25 = 75
-        // and the city at 80 are stored too.
-        Game.Frames(49);
+        if (bossDamage > 0)
+            Game.Find<BossBehaviour>().OnBossHit(bossDamage);
+        for (var i = 0; i < cityHits; i++)
+            city.DoDamage();
+        // With the start frame, these make frames + 1 frames at 0.02 s each, so 49 give the 1 s
+        // recorded and 99 give 2 s. The boss at 100 minus its damage (100 - 25 = 75) and the
+        // city at 80 after one hit, or 100 untouched, are stored too.
+        Game.Frames(frames);
 
         Game.Find<ScoreSetter>().GameFinished(true);
         Game.Frames(2);
         Assert.Equal("WinningScreen", Host.Scene);
-        Assert.Equal(1f, ScoreData.TimePassed, 3);
-        Assert.Equal((75f, 80f), (ScoreData.BossHealthLeft, ScoreData.CityPercentageHealthLeft));
-        Assert.Equal($"Congratulations !! \n You managed to defeat the boss in {ScoreData.TimePassed}s. \n The city has 80% hp left. ",
+        Assert.Equal(seconds, ScoreData.TimePassed, 3);
+        Assert.Equal((bossLeft, cityLeft), (ScoreData.BossHealthLeft, ScoreData.CityPercentageHealthLeft));
+        Assert.Equal($"Congratulations !! \n You managed to defeat the boss in {ScoreData.TimePassed}s. \n The city has {cityLeft}% hp left. ",
             Game.Find<TextMeshProUGUI>().text);
     }
 
